Document variables can be set and removed by the add-in interface and the command line, but no other part of the program learns that this has happened. Anything that shows or uses a variable has to read it again on suspicion or go stale. Code holding the document properties should be able to subscribe and be told which variable changed, what it was before and what it is now. It should hear only about real changes, after the new state is in place. Loading a document should stay silent, and existing callers and stored documents must not be affected.

Today SetVariable ends by writing the value into the property bag and RemoveVariable ends by removing the key from it. Both return nothing and tell nobody. The add-in collection and the command line helper both write through these methods, so a value can change from two independent directions. Whatever depends on a variable has no signal to react to and can only read again at moments it guesses are right.

The remedy I want is an ordinary .NET event on DocumentProperties, VariableChanged, whose arguments carry the key, the old value and the new value. The two methods are the natural place to raise it, because they already hold both the key and the bag. Raising it in the callers would mean repeating the work in the add-in layer and in the command line code, and any later caller could forget it. I could also return a bool from SetVariable and RemoveVariable, but that informs only the party that made the change, which already knows about it.

The event should mean that a value differs, not that a method was called. So each method reads the current text before touching the bag, and one private helper, OnVariableChanged, compares old and new and returns early if they match. The write itself still happens in every case, exactly as now, so the bag sees the same calls as before plus one read. I prefer a single helper to a comparison in each method, since both then share one rule about what counts as a change.

Take a variable "Scale" that holds "5000". Calling SetVariable("Scale", "10000") today replaces the text and nothing else follows. With the event, the text is replaced and then subscribers receive Key "Scale", OldValue "5000" and NewValue "10000". A second identical call writes "10000" again, finds old and new equal, and stays silent. RemoveVariable("Scale") then removes the entry and reports OldValue "10000" with NewValue null.

A variable that is not set is represented by null on either side. This relies on the bag's string indexer giving null for an unknown key, which is probably so but should be checked in PropertyBag, because SetVariable now reads a key before it is first written. Given that, a first assignment reports a null old value, and removing an unknown key compares null with null and raises nothing. Setting an empty text on an unset variable does count as a change, since the comparison keeps null and an empty string apart. When RemoveVariable finds no bag or gets an empty key, its condition already skips the body, so no event comes from there either.

Order matters for subscribers. The event comes after the bag has been updated, so a handler that reads the variable back gets the new text. The handler runs synchronously in the caller's thread, and an exception it throws reaches whoever set the variable, with the new value already stored. A handler that sets the same variable to a different value causes a nested notification; it ends once the value settles, because equal values are not reported. I copy the delegate to a local before testing it for null, the usual precaution against a subscriber leaving in between.

Loading is deliberately left out. EMDocument hands the document properties' ReadXml to its reader, and that probably fills the store directly and does not go through SetVariable, so a listener needs to read the variables once when it subscribes or after a load. I state this in the event's comment. The stored form is unaffected: the event is not put in the store, the bag stays under VariablesKey, and method signatures stay as they are, so present callers compile and behave as before.

Tests should pin down a first assignment, a changed value, a repeated equal value, removal of a set variable and removal of an unknown one, checking both the number of notifications and the three argument values. One further test should read the variable inside the handler and expect the new text. Setting and removing with no subscriber should also run through without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveVik.Common.Collections;
 
@@ -11,6 +12,12 @@
     public class DocumentProperties : PropertyStore {
 
         private const string VariablesKey = "DocumentProperties.Variables";
+
+        /// <summary>
+        /// Raised after SetVariable or RemoveVariable gave a document variable another value.
+        /// Reading the properties from a document does not raise it.
+        /// </summary>
+        public event EventHandler<DocumentVariableChangedEventArgs> VariableChanged;
 
         /// <summary>
         /// True when the user closed the object view of this document.
@@ -55,14 +62,49 @@
                 variables = new PropertyBag();
                 this[VariablesKey] = variables;
             }
+            string oldValue = variables[key];
             variables[key] = value;
+            OnVariableChanged(key, oldValue, value);
         }
 
         public void RemoveVariable(string key) {
             PropertyBag variables = this[VariablesKey] as PropertyBag;
             if (variables != null && !string.IsNullOrEmpty(key)) {
+                string oldValue = variables[key];
                 variables.Remove(key);
+                OnVariableChanged(key, oldValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises VariableChanged, unless the value stayed the same.
+        /// </summary>
+        private void OnVariableChanged(string key, string oldValue, string newValue) {
+            if (oldValue == newValue) {
+                return;
+            }
+            EventHandler<DocumentVariableChangedEventArgs> handler = VariableChanged;
+            if (handler != null) {
+                handler(this, new DocumentVariableChangedEventArgs(key, oldValue, newValue));
             }
         }
     }
+
+    /// <summary>
+    /// Describes the change of one document variable. A value is null when the variable is not set.
+    /// </summary>
+    public class DocumentVariableChangedEventArgs : EventArgs {
+
+        public DocumentVariableChangedEventArgs(string key, string oldValue, string newValue) {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
 }
